Saving a product's warranty reminder settings slows down as the schedule grows. Each pending reminder is removed with its own database call and each new one is written with its own call, so a daily schedule for a warranty that ends a year from now costs hundreds of round trips while the caller waits. Rebuilding the schedule should take a small number of database calls that does not grow with the number of reminders. The reminders themselves must stay as they are today for the daily, weekly, monthly and custom types, including their dates, texts and expiry values.

The cost sits in how AppNotificationFireUpdate talks to the notification collection. It first loads every pending warranty reminder of the product, sorts the list in memory, and then calls DeleteOne for each entry. After that, the branch for the chosen frequency walks through its dates and calls InsertOne for every reminder it builds. Both halves scale with the length of the schedule, and every step waits for the server before the next one starts.

The daily type shows it best. With expiry on the 10th and today the 7th, the loop produces reminders for the 10th, 9th and 8th. If three reminders are pending from an earlier save, the present code makes one find, three deletes and three inserts, so seven calls. With the delete and the insert each done as one operation, the same input takes two calls and leaves the same three dates behind.

Three reminders are harmless, but warranties run for months or years. For an expiry 365 days ahead, the daily loop inserts 365 documents one at a time. Saving the settings again on the same day, with all of those still pending, costs one find, 365 deletes and 365 inserts, which is 731 round trips. That becomes two. The controller calls this method directly and uses its return value, so all of that waiting probably ends up in the response time.

For the delete, the filter already says everything that is needed: not deleted, not sent, same company, same product, warranty type in any casing. Loading the documents only to read their ids back adds nothing, and the sort by CreatedDate affects only which deletes happen before a failure. Handing the same filter to DeleteMany removes the same set in one call. When nothing matches, it deletes nothing, so the count check around the loop has no job left.

There is a small side benefit in correctness. Today a reminder that is marked as sent between the find and its own DeleteOne is still removed, because the delete looks only at the id. With the filter applied by the delete itself, IsSent is checked when the document is removed, which fits the stated aim of keeping sent reminders as history. The id check in the old loop skips documents with an empty id; I do not expect stored documents to have one, so I am not carrying it over.

For the inserts, each branch can collect its reminders in a list and write them with InsertMany. The four loops differ in very little: the dates, the description, the expiry value and who is recorded as creator. Everything else, such as title, target, flags and updater, is the same. So I let each loop set only the three date fields and give the list to one private method, InsertWarrantyReminders, which fills in the shared values and performs the write. The batching rule then lives in one place rather than in four copies.

I considered keeping the loops and running the inserts in parallel through the async API. That shortens the wait but still sends one request per reminder, puts more load on the server at once and makes partial failures harder to reason about. It would also push a synchronous method towards async for its callers. Batching solves the actual problem, which is the number of requests, and leaves the signature alone.

The differences between the branches need care, because it is tempting to smooth them out while the code is being gathered. The daily and custom loops join the article name and the word Product without a space, while weekly and monthly have one. Daily records the product id as CreatedBy, while the others record the company id. Monthly stores the expiry without its time of day. These may be oversights, but stored reminders and whatever displays them depend on these values today, so each branch passes its own description, expiry and creator, and none of them changes.

The description is a good example of what can safely move out of a loop. It is made from the article name and the warranty expiry date, neither of which changes while the dates are walked, so it can be formatted once per schedule. For a product named Kettle, the weekly text still begins with "Kettle Product warranty is expired on", and the daily text still begins with "KettleProduct warranty is expired on". Every reminder in a batch carries the same text, as it does now.

The custom type has an ordering constraint. After the supplied dates it adds one reminder at the exact expiry moment, unless a pending one already sits at that instant, and that check looks in the database. If I held the supplied dates back until the very end, a date equal to the expiry moment would go unnoticed and a second reminder would appear. So the batch for the list is written before that check runs. The final reminder stays a single insert, which keeps the custom type at a fixed number of calls however long the list is.

I could instead repeat that check against the in-memory list and write everything at once. That saves up to two more round trips, but it compares DateTimeOffset values in C# rather than in the database, and the two need not agree when the offsets differ; that depends on how the field is serialized. At most two extra calls are a fair price for keeping the result the same.

An empty schedule is the other edge. InsertMany rejects an empty collection with an exception, and the surrounding catch would turn that into an empty product, as if the update had failed. A custom list that holds only past dates reaches exactly this state: today the loop skips every entry and the method carries on. The new method therefore returns early when the list is empty, and the expiry-moment reminder is still considered afterwards.

Failure behaviour stays close to the present. InsertMany is ordered by default, so if the server rejects one document, those before it remain and those after it are not written, just as when the loop stops at a failing InsertOne. CreatedDate is still taken from the clock for each reminder, but because the values are now set in a tight loop, many in a batch will probably share the same stored millisecond. Any code that orders reminders by CreatedDate alone has to be checked for reliance on that; ordering by the notification date is not affected.

Tests should pin down the stored reminders for each type against fixed inputs: the daily dates for an expiry three days ahead, the weekly dates 22nd, 15th and 8th when today is the 7th, and the monthly expiry without its time of day. They should also cover a custom list with only past dates, which must still return the updated product, and one that contains the expiry moment, where a single reminder must exist at that instant whenever the present code leaves just one. Beyond the documents, a test with a mocked collection should count the calls: one DeleteMany per save, at most one InsertMany, and one further insert only for the custom type.

@@ -3,7 +3,8 @@
  * and toggle a company's wish-list products, and delete a file from Azure blob storage. The
  * warranty method works in three stages on the shared _articleProduct and _notification
  * collections. It saves the new reminder settings on the product, deletes that product's pending
- * warranty notifications, and then inserts a fresh set built from the chosen frequency. The
+ * warranty notifications in one call, and then inserts a fresh set built from the chosen
+ * frequency as one batch; the custom type adds its expiry-moment reminder separately. The
  * wish-list methods query and replace documents in _articleProduct, and the blob method reads its
  * storage settings from _configuration and records failures in _errorLog. Every method catches all
  * exceptions and returns an empty or false result instead of throwing.
@@ -52,20 +53,9 @@
                     // so reminders already sent stay as history; ToLower makes the type match
                     // regardless of stored casing.
                     var filter = filterDefinition.Where(x => x.IsDeleted == false && x.IsSent == false && x.UserCompanyID == retval.UserCompanyID && x.TargetID == retval._id && x.TargetType.ToLower() == "product_warranty");
-                    // The list is sorted in memory, but each match is deleted individually, so the
-                    // order only affects which deletes happen before a failure.
-                    var dt = _notification.Find(filter).ToList().OrderBy(x => x.CreatedDate).ToList();
-                    if (dt != null && dt.Count > 0)
-                    {
-                        foreach(Notification item in dt)
-                        {
-                            if (!string.IsNullOrEmpty(item._id))
-                            {
-                                _notification.DeleteOne(x => x._id == item._id);
-                            }
-                        }
-                       
-                    }
+                    // All matches are deleted with one call, however many reminders are pending;
+                    // when none match, nothing is deleted.
+                    _notification.DeleteMany(filter);
                     // The old reminders are already gone at this point, so a product whose expiry
                     // moment has passed, or whose IsOn is false, ends up with no pending warranty
                     // reminders at all.
@@ -86,31 +76,16 @@
                                         // expiry on the 10th and today the 7th it inserts
                                         // reminders for the 10th, 9th and 8th, but none for today.
                                         DateTimeOffset d = retval.ArticleServerDateTime.Value.Date;
+                                        List<Notification> reminders = new List<Notification>();
                                         while (d > DateTimeOffset.UtcNow.Date)
                                         {
-                                            Notification notificationObj = new Notification();
-                                            notificationObj.UserCompanyID = retval.UserCompanyID;
-                                            notificationObj.Title = "Product Warranty Expired";
-                                            notificationObj.Description = retval.ArticleName + "Product warranty is expired on " + retval.WarrantyExpiryDate.ToShortDateString();
-                                            notificationObj.NotificationExpiryDate = retval.ArticleServerDateTime.Value.DateTime;
-                                            notificationObj.NotificationDate = d.DateTime;
-                                            notificationObj.NotificationSentDate = d.DateTime;
-                                            notificationObj.TargetID = retval._id;
-                                            notificationObj.TargetType = "PRODUCT_WARRANTY";
-                                            notificationObj.IsDeleted = false;
-                                            notificationObj.CreatedBy = retval._id;
-                                            notificationObj.UpdatedBy = retval.UserCompanyID;
-                                            notificationObj.CreatedDate = DateTime.Now;
-                                            notificationObj.UpdatedDate = DateTime.Now;
-                                            notificationObj.IsRead = false;
-                                            notificationObj.IsSent = false;
                                             // NotificationServerDateTime holds the UTC instant of
                                             // the loop date, while NotificationDate and
                                             // NotificationSentDate keep its clock value.
-                                            notificationObj.NotificationServerDateTime = new DateTimeOffset(d.UtcDateTime);
-                                            _notification.InsertOne(notificationObj);
+                                            reminders.Add(new Notification { NotificationDate = d.DateTime, NotificationSentDate = d.DateTime, NotificationServerDateTime = new DateTimeOffset(d.UtcDateTime) });
                                             d = d.AddDays(-1);
                                         }
+                                        InsertWarrantyReminders(retval, reminders, retval.ArticleName + "Product warranty is expired on " + retval.WarrantyExpiryDate.ToShortDateString(), retval.ArticleServerDateTime.Value.DateTime, retval._id);
                                     }
                                 }
                                 else if (objArticleProduct.WarrantyExpiryType.ToLower() == "weekly")
@@ -120,68 +95,39 @@
                                     // and today the 7th it inserts reminders for the 22nd, 15th
                                     // and 8th.
                                     DateTimeOffset d = retval.ArticleServerDateTime.Value.Date;
+                                    List<Notification> reminders = new List<Notification>();
                                     while (d > DateTimeOffset.UtcNow.Date)
                                     {
-                                        Notification notificationObj = new Notification();
-                                        notificationObj.UserCompanyID = retval.UserCompanyID;
-                                        notificationObj.Title = "Product Warranty Expired";
-                                        notificationObj.Description = retval.ArticleName + " Product warranty is expired on " + retval.WarrantyExpiryDate.ToShortDateString();
-                                        // NotificationExpiryDate keeps the full expiry moment
-                                        // here, as in the daily and custom branches.
-                                        notificationObj.NotificationExpiryDate = retval.ArticleServerDateTime.Value.DateTime;
-                                        notificationObj.NotificationDate = d.DateTime;
-                                        notificationObj.NotificationSentDate = d.DateTime;
-                                        notificationObj.TargetID = retval._id;
-                                        notificationObj.TargetType = "PRODUCT_WARRANTY";
-                                        notificationObj.IsDeleted = false;
-                                        notificationObj.CreatedBy = retval.UserCompanyID;
-                                        notificationObj.UpdatedBy = retval.UserCompanyID;
-                                        notificationObj.CreatedDate = DateTime.Now;
-                                        notificationObj.UpdatedDate = DateTime.Now;
-                                        notificationObj.IsRead = false;
-                                        notificationObj.IsSent = false;
-                                        notificationObj.NotificationServerDateTime = new DateTimeOffset(d.UtcDateTime);
-                                        _notification.InsertOne(notificationObj);
+                                        reminders.Add(new Notification { NotificationDate = d.DateTime, NotificationSentDate = d.DateTime, NotificationServerDateTime = new DateTimeOffset(d.UtcDateTime) });
                                         d = d.AddDays(-7);
                                     }
+                                    // NotificationExpiryDate keeps the full expiry moment here, as
+                                    // in the daily and custom branches.
+                                    InsertWarrantyReminders(retval, reminders, retval.ArticleName + " Product warranty is expired on " + retval.WarrantyExpiryDate.ToShortDateString(), retval.ArticleServerDateTime.Value.DateTime, retval.UserCompanyID);
                                 }
                                 else if (objArticleProduct.WarrantyExpiryType.ToLower() == "monthly")
                                 {
                                     // Monthly steps back one calendar month per reminder from the
                                     // expiry date.
                                     DateTimeOffset d = retval.ArticleServerDateTime.Value.Date;
+                                    List<Notification> reminders = new List<Notification>();
                                     while (d > DateTimeOffset.UtcNow.Date)
                                     {
-                                        Notification notificationObj = new Notification();
-                                        notificationObj.UserCompanyID = retval.UserCompanyID;
-                                        notificationObj.Title = "Product Warranty Expired";
-                                        notificationObj.Description = retval.ArticleName + " Product warranty is expired on " + retval.WarrantyExpiryDate.ToShortDateString();
-                                        // Unlike the other branches, the expiry date is stored
-                                        // here without its time of day.
-                                        notificationObj.NotificationExpiryDate = retval.ArticleServerDateTime.Value.Date;
-                                        notificationObj.NotificationDate = d.DateTime;
-                                        notificationObj.NotificationSentDate = d.DateTime;
-                                        notificationObj.TargetID = retval._id;
-                                        notificationObj.TargetType = "PRODUCT_WARRANTY";
-                                        notificationObj.IsDeleted = false;
-                                        notificationObj.CreatedBy = retval.UserCompanyID;
-                                        notificationObj.UpdatedBy = retval.UserCompanyID;
-                                        notificationObj.CreatedDate = DateTime.Now;
-                                        notificationObj.UpdatedDate = DateTime.Now;
-                                        notificationObj.IsRead = false;
-                                        notificationObj.IsSent = false;
-                                        notificationObj.NotificationServerDateTime = new DateTimeOffset(d.UtcDateTime);
-                                        _notification.InsertOne(notificationObj);
+                                        reminders.Add(new Notification { NotificationDate = d.DateTime, NotificationSentDate = d.DateTime, NotificationServerDateTime = new DateTimeOffset(d.UtcDateTime) });
                                         // AddMonths clamps to the last valid day, so an expiry on
                                         // 31 March gives 31 March, then 28 or 29 February, then
                                         // the 28th of each earlier month.
                                         d = d.AddMonths(-1);
                                     }
+                                    // Unlike the other branches, the expiry date is stored here
+                                    // without its time of day.
+                                    InsertWarrantyReminders(retval, reminders, retval.ArticleName + " Product warranty is expired on " + retval.WarrantyExpiryDate.ToShortDateString(), retval.ArticleServerDateTime.Value.Date, retval.UserCompanyID);
                                 }
                                 else if (objArticleProduct.WarrantyExpiryType.ToLower() == "custom")
                                 {
                                     // Custom dates are compared against today's UTC calendar date.
                                     DateTime d = DateTime.UtcNow.Date;
+                                    List<Notification> reminders = new List<Notification>();
                                     // A null date list is treated as empty, so only the
                                     // expiry-moment reminder below can be created.
                                     foreach (DateTime date in objArticleProduct.WarrantyExpiryDateList ?? Enumerable.Empty<DateTime>())
@@ -200,29 +146,15 @@
                                         // the list are ignored rather than rejected.
                                         if (mydate.Date> d)
                                         {
-                                            Notification notificationObj = new Notification();
-                                            notificationObj.UserCompanyID = retval.UserCompanyID;
-                                            notificationObj.Title = "Product Warranty Expired";
-                                            notificationObj.Description = retval.ArticleName + "Product warranty is expired on " + retval.WarrantyExpiryDate.ToShortDateString();
-                                            notificationObj.NotificationExpiryDate = retval.ArticleServerDateTime.Value.DateTime;
                                             // NotificationDate uses the date part of the value as
-                                            // received, while NotificationServerDateTime below
-                                            // uses the converted instant.
-                                            notificationObj.NotificationDate = date.Date;
-                                            notificationObj.NotificationSentDate = date.Date;
-                                            notificationObj.TargetID = retval._id;
-                                            notificationObj.TargetType = "PRODUCT_WARRANTY";
-                                            notificationObj.IsDeleted = false;
-                                            notificationObj.CreatedBy = retval.UserCompanyID;
-                                            notificationObj.UpdatedBy = retval.UserCompanyID;
-                                            notificationObj.CreatedDate = DateTime.Now;
-                                            notificationObj.UpdatedDate = DateTime.Now;
-                                            notificationObj.IsRead = false;
-                                            notificationObj.IsSent = false;
-                                            notificationObj.NotificationServerDateTime = new DateTimeOffset(mydate.UtcDateTime);
-                                            _notification.InsertOne(notificationObj);
+                                            // received, while NotificationServerDateTime uses the
+                                            // converted instant.
+                                            reminders.Add(new Notification { NotificationDate = date.Date, NotificationSentDate = date.Date, NotificationServerDateTime = new DateTimeOffset(mydate.UtcDateTime) });
                                         }
                                     }
+                                    // The list is written before the lookup below, which has to
+                                    // see a listed reminder that sits at the expiry moment.
+                                    InsertWarrantyReminders(retval, reminders, retval.ArticleName + "Product warranty is expired on " + retval.WarrantyExpiryDate.ToShortDateString(), retval.ArticleServerDateTime.Value.DateTime, retval.UserCompanyID);
                                         // After the list, the custom type also gets one reminder
                                         // at the exact expiry moment, unless a pending warranty
                                         // reminder for this product already sits at that instant.
@@ -264,6 +196,35 @@
             return retval;
         }
         /// <summary>
+        /// Fills in the values shared by all reminders of one schedule, whose dates are already
+        /// set, and inserts them in list order with one call.
+        /// </summary>
+        private void InsertWarrantyReminders(ArticleProduct product, List<Notification> reminders, string description, DateTime expiryDate, string createdBy)
+        {
+            // InsertMany throws on an empty list, and a schedule may have no future dates.
+            if (reminders.Count == 0)
+            {
+                return;
+            }
+            foreach (Notification item in reminders)
+            {
+                item.UserCompanyID = product.UserCompanyID;
+                item.Title = "Product Warranty Expired";
+                item.Description = description;
+                item.NotificationExpiryDate = expiryDate;
+                item.TargetID = product._id;
+                item.TargetType = "PRODUCT_WARRANTY";
+                item.IsDeleted = false;
+                item.CreatedBy = createdBy;
+                item.UpdatedBy = product.UserCompanyID;
+                item.CreatedDate = DateTime.Now;
+                item.UpdatedDate = DateTime.Now;
+                item.IsRead = false;
+                item.IsSent = false;
+            }
+            _notification.InsertMany(reminders);
+        }
+        /// <summary>
         /// Returns a company's wish-list products, meaning live products flagged both
         /// IsCustomerWallet and IsMyWishList, oldest CreatedDate first.
         /// </summary>
